The graph events hand mouse buttons and modifier keys to handlers as bare 16-bit numbers, so every handler has to hard-code bit values like 1, 2 and 4. Callers need named, combinable button and modifier values without changing the COM event signatures.

Several event handlers receive raw `short` values: the `Button` and `Shift` arguments of the mouse events, and the `Shift` argument of `__GraphCtl_KeyDownEventEventHandler`. Nothing in these declarations says what the numbers mean. The doc comments only say the arguments are `ref` and can be overwritten. A handler writer has to know the ActiveX convention from memory: left 1, right 2, middle 4 for buttons, and shift 1, control 2, alt 4 for modifiers. They then test bits against magic numbers.

I could change the delegate parameters to an enum type, but that breaks things. The delegates must mirror the dispatch interfaces exactly. The sink helper elsewhere implements `__GraphCtl` with `ref short` parameters, so retyping them would break that helper. Retyping the `__BarGraph` and `__GraphCtl` methods themselves would also affect how the component's VT_I2 arguments bind.

The safer option is two `[Flags]` enums with `short` as the underlying type. A handler can then cast the argument it already gets, for example `(GraphMouseButtons)Button`. I mark them `ComVisible(false)` like the delegates, so nothing new is exported to COM. I also update the doc comments on the BarGraph mouse delegate and the KeyDown delegate to point at the enums, so the meaning is documented where handlers look.

Examples:
- `Button` = 3 today is just the number 3. With the cast it is `Left | Right`, and `HasFlag(GraphMouseButtons.Right)` is true.
- `Shift` = 6 becomes `Control | Alt`.
- A value with an unknown bit, such as 8, still casts without error. It formats as "8" instead of a name, and handlers can ignore it.

`None = 0` covers a mouse move with no button held.

A test should pin down that the enum values are 1, 2 and 4, and that the underlying type is `short`, so the casts stay exact. It should also check that `(GraphShiftKeys)(short)3` formats as "Shift, Control".

@@ -271,8 +271,33 @@
     public delegate void __BarGraph_DataProcessStartEventHandler();
 
     /// <summary>
+    /// Bit flags for the Button argument of the mouse events. Several bits may be set while
+    /// more than one button is held; cast the short argument to this type to test them.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum GraphMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bit flags for the Shift argument of the mouse and key events.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum GraphShiftKeys : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
     /// All four arguments are ref, so a handler can change them and the invoker sees the new
-    /// values.
+    /// values. Button and Shift are bit masks described by GraphMouseButtons and GraphShiftKeys.
     /// </summary>
     [ComVisible(false)]
     public delegate void __BarGraph_MouseMoveEventHandler(
@@ -352,7 +377,7 @@
 
     /// <summary>
     /// KeyCode and Shift are both ref shorts, so a handler may overwrite them before the control
-    /// continues.
+    /// continues. Shift is a bit mask described by GraphShiftKeys.
     /// </summary>
     [ComVisible(false)]
     public delegate void __GraphCtl_KeyDownEventEventHandler(
